The switch form is always tested from a clean start and for one switch only. The test that switching back leaves the ini files alone runs in a folder with no ini files, so damage to existing ones would pass. Cancel is only tried on a panel never switched before, and nothing switches a panel there, back and there again. Panels in use carry files and a flag from earlier switches. Please have the tests cover switching back and cancelling with real contents in place, and repeated switching, without losing any present check.

The weakness is easiest to see in SwitchBackClearsTheFlagAndLeavesTheIniFiles. Its name promises that the ini files are left, yet the body only calls SetUsbServer(1) before it opens the form. The check afterwards lists file names in the working folder and expects the single name log.txt. So it proves that no ini file is created. It says nothing about ini files that already exist, because there are none.

Take a panel whose Option.ini holds path=old.exe in its [RUNTIME] section, and suppose the form, on the way back, blanks that key whenever the file is there. In the present test the file is absent, nothing is created, the list is still just log.txt and the test passes. With the file seeded and its text compared before and after, the same form fails, because the saved text no longer matches. That is the fault the test's name suggests it catches.

A comparison of names cannot do this even with files seeded, since a rewritten Option.ini keeps its name. I therefore want a picture of the folder that includes contents. SavedFiles returns one string per file, the path below the working folder followed by the raw text, in ordinal order, so two pictures compare as plain arrays and a difference shows both which file and what text.

The log has to stay out of that picture, because the form writes to log.txt while the tests run. I exclude only the log.txt directly in the working folder, by its full path, and not every file of that name. The present check would object to a second log.txt deeper down, and the new one should object as well. The existence of the real one remains covered: the switch back test goes on to read it, and the cancel test gets an explicit File.Exists.

I read the text raw here and do not pass it through ReadIni, which normalises line endings. For an expected literal that normalising is convenient, but for the claim that a file is untouched it would hide a rewrite from "\r\n" to "\n". Both pictures come from the same folder, so there is nothing to normalise away.

The present switch back case must not vanish when files are seeded. A form that creates Option.ini only when it is missing is caught today and would slip past a test that always seeds it. So the test becomes a theory with a seeded argument: 1 without ini files, which is today's case, then 1 with them. I add the string "1" with files as well. SetUsbServer takes an object, so storing a string is as easy as storing a number, and the result must still be the integer 0. The log message for that row is probably the same update text, since a value is present in both cases, but that still has to be checked against the form.

The seed texts already exist inside SwitchFromLegacySetsTheFlagAndRewritesTheIniFiles, as two long literals handed to File.WriteAllText. Copying them into three more tests would invite drift, so they move unchanged into the constants LegacyOptionIni and LegacyHideStartupIni, and SeedIniFiles writes both. That test then starts from exactly the same two files as it does today.

The other gap is repetition. Each test here drives the form through one switch at most, so nothing observes a second rewrite of files that a first one has already changed. The seeded HideStartup.ini has only [ID2] and [ID3]. Imagine a form that adds an [ID1] section on each switch without looking for one. The first switch is fine; the next leaves two [ID1] sections. With the new round trip the third step ends with different text from the first, and the test fails on that file.

The new theory switches from legacy, back, and from legacy again, opening a fresh FormMain for every step. After the step back the files must equal what the first switch left, and after the last step they must equal it again. One row leaves the files alone between the last two steps. The other writes the legacy contents back first, as somebody restoring the old setup by hand would, and the final result must still be the same. The first switch is also required to change something, because otherwise all the later comparisons would hold for a form that writes nothing.

Each step should also look at what the form shows on opening, because that is how the stored flag comes back to the user. The checks for this sit in the start test: the current mode checked and disabled, the other unchecked and enabled, and btnOk disabled. I lift these five assertions into AssertMode as they are, and the start test calls it. OpenAndSwitch calls it too before switching, and afterwards checks that UsbServer is 1 or 0. The last step of the round trip thus opens the form on a stored 0, the value a real switch back writes, and expects it to be read as legacy.

I considered stretching the existing tests instead, by adding a second form to the switch from legacy test. That test compares against literal expected text and fails clearly when one rewrite is wrong. Mixing repetition into it would blur which step broke. Nor do I spell out the expected text again in the round trip: it only claims that later states equal the first, and leaves what that first state must be to the test that already owns it.

CancelClosesWithoutWriting has the same narrow start. It runs with no registry key and no files, and checks that neither appears. That catches creation but not alteration: if Cancel stored 0 over an existing 1, no test here would see it. It becomes a theory over both modes. The legacy row is today's case, including the assertion that the key is still absent. The other row starts with 1 and the seeded files, picks the opposite option, cancels, and requires the 1 to remain and the files to match their earlier picture.

All of this stays within the test class, and the form is driven only through controls the tests already click. The round trip opens several forms within one test. SwitchAndRestart checks after every switch that the form has gone, and each form is in a using block, so they should not disturb each other. Whether the form keeps anything static between instances still has to be checked, and if it does, this test is a good place to learn of it.

I expect the form to satisfy the new cases as it stands, since they follow from what the tests already say about a single switch. The one place where I am inferring is the repeated rewrite, which is probably stable because it sets the same keys to the same values. If it is not, the failure would point to a real defect on panels that are switched more than once, and the remedy would belong in the form and not in a weaker comparison.

@@ -33,6 +33,15 @@
         /// never collide.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "usbswitch-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Option.ini of a legacy panel: a [RUNTIME] section with its own program, between two
+        /// sections that no switch may touch.
+        /// </summary>
+        private const string LegacyOptionIni = "[LAUNCHER]\r\nPageNumber=3\r\n\r\n[RUNTIME]\r\npath=old.exe\r\nProcessName=old\r\n\r\n[KEYBOARD]\r\nPath=osk.exe\r\n";
+        /// <summary>
+        /// HideStartup.ini of a legacy panel, with [ID2] and [ID3] in use and no [ID1] or [ID4].
+        /// </summary>
+        private const string LegacyHideStartupIni = "[ID2]\r\nPath=two.exe\r\nParam=-x\r\n[ID3]\r\nPath=three.exe\r\n";
 
         public UsbDownloadSwitchTests()
         {
@@ -104,6 +113,54 @@
             Assert.True(form.IsDisposed || !form.Visible);
         }
 
+        /// <summary>Checks which mode a freshly opened form shows, before anything is clicked.</summary>
+        private static void AssertMode(FormMain form, bool legacy)
+        {
+            RadioButton upper = Find<RadioButton>(form, "radVijeoDesigner");
+            RadioButton lower = Find<RadioButton>(form, "radVijeoXD");
+            // The current mode's button is checked and disabled, and the other is unchecked
+            // and enabled. OK stays disabled until the other mode is chosen.
+            Assert.Equal(legacy, upper.Checked);
+            Assert.Equal(!legacy, upper.Enabled);
+            Assert.Equal(!legacy, lower.Checked);
+            Assert.Equal(legacy, lower.Enabled);
+            Assert.False(Find<Button>(form, "btnOk").Enabled);
+        }
+
+        /// <summary>
+        /// Opens a new form, checks that it shows the expected mode, switches to the other one and
+        /// checks the stored flag.
+        /// </summary>
+        private static void OpenAndSwitch(bool legacy)
+        {
+            using (var form = new FormMain())
+            {
+                AssertMode(form, legacy);
+                SwitchAndRestart(form, legacy ? "radVijeoXD" : "radVijeoDesigner", "btnRestartLater");
+            }
+            Assert.Equal(legacy ? 1 : 0, Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\RTPB", "UsbServer", null));
+        }
+
+        private static void SeedIniFiles()
+        {
+            File.WriteAllText("C:/Utility/ini/Option.ini", LegacyOptionIni);
+            File.WriteAllText("C:/Utility/ini/HideStartup.ini", LegacyHideStartupIni);
+        }
+
+        /// <summary>
+        /// Path and raw contents of every file in the working folder, in a fixed order, so that two
+        /// moments can be compared. Only the form's own log.txt is left out, as it always grows.
+        /// </summary>
+        private string[] SavedFiles()
+        {
+            string log = Path.Combine(folder, "log.txt");
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Where(path => path != log)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Select(path => path.Substring(folder.Length) + "\n" + File.ReadAllText(path))
+                .ToArray();
+        }
+
         private static string ReadIni(string path)
         {
             // Line endings are normalised, so expected contents can be written with "\n".
@@ -128,15 +185,7 @@
             }
             using (var form = new FormMain())
             {
-                RadioButton upper = Find<RadioButton>(form, "radVijeoDesigner");
-                RadioButton lower = Find<RadioButton>(form, "radVijeoXD");
-                // The current mode's button is checked and disabled, and the other is unchecked
-                // and enabled. OK stays disabled until the other mode is chosen.
-                Assert.Equal(legacy, upper.Checked);
-                Assert.Equal(!legacy, upper.Enabled);
-                Assert.Equal(!legacy, lower.Checked);
-                Assert.Equal(legacy, lower.Enabled);
-                Assert.False(Find<Button>(form, "btnOk").Enabled);
+                AssertMode(form, legacy);
             }
             Assert.Contains(legacy ? "The runtime is legacy." : "The runtime is not legacy.", File.ReadAllText("log.txt"));
         }
@@ -144,8 +193,7 @@
         [Fact]
         public void SwitchFromLegacySetsTheFlagAndRewritesTheIniFiles()
         {
-            File.WriteAllText("C:/Utility/ini/Option.ini", "[LAUNCHER]\r\nPageNumber=3\r\n\r\n[RUNTIME]\r\npath=old.exe\r\nProcessName=old\r\n\r\n[KEYBOARD]\r\nPath=osk.exe\r\n");
-            File.WriteAllText("C:/Utility/ini/HideStartup.ini", "[ID2]\r\nPath=two.exe\r\nParam=-x\r\n[ID3]\r\nPath=three.exe\r\n");
+            SeedIniFiles();
 
             using (var form = new FormMain())
             {
@@ -195,10 +243,21 @@
             Assert.Contains("DirectoryNotFoundException", File.ReadAllText("log.txt"));
         }
 
-        [Fact]
-        public void SwitchBackClearsTheFlagAndLeavesTheIniFiles()
-        {
-            SetUsbServer(1);
+        /// <summary>
+        /// Without seeded files, none may be created. With them, their contents must survive.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData("1", true)]
+        public void SwitchBackClearsTheFlagAndLeavesTheIniFiles(object usbServer, bool seeded)
+        {
+            SetUsbServer(usbServer);
+            if (seeded)
+            {
+                SeedIniFiles();
+            }
+            string[] before = SavedFiles();
 
             using (var form = new FormMain())
             {
@@ -206,10 +265,44 @@
             }
 
             Assert.Equal(0, Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\RTPB", "UsbServer", null));
-            // Only files are listed, so the empty folders from the constructor do not appear.
-            // Switching back writes no ini file at all.
-            Assert.Equal(new[] { "log.txt" }, Directory.GetFiles(".", "*", SearchOption.AllDirectories).Select(Path.GetFileName));
+            // Switching back writes no ini file at all: no file appears, and those already there
+            // keep their exact contents, line endings included.
+            Assert.Equal(before, SavedFiles());
             Assert.Contains("The registry key has been update successfully.", File.ReadAllText("log.txt"));
+        }
+
+        /// <summary>
+        /// Switches away from legacy, back, and away again. Before the last switch the ini files
+        /// either still hold what the first one wrote or have been restored by hand.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SwitchingThereBackAndThereAgainEndsWithTheSameFiles(bool restored)
+        {
+            SeedIniFiles();
+            string[] seeded = SavedFiles();
+
+            OpenAndSwitch(true);
+            string[] switched = SavedFiles();
+            // Without this, a form that writes nothing would satisfy the comparisons below.
+            Assert.NotEqual(seeded, switched);
+
+            OpenAndSwitch(false);
+            Assert.Equal(switched, SavedFiles());
+
+            if (restored)
+            {
+                SeedIniFiles();
+            }
+            // Rewriting must not pile up sections or keys that the first switch already added.
+            OpenAndSwitch(true);
+            Assert.Equal(switched, SavedFiles());
+
+            using (var form = new FormMain())
+            {
+                AssertMode(form, false);
+            }
         }
 
         [Fact]
@@ -229,20 +322,40 @@
             Assert.Equal("/C shutdown -f -r -t 0\n", File.ReadAllText("cmd.log"));
         }
 
-        [Fact]
-        public void CancelClosesWithoutWriting()
-        {
+        /// <summary>
+        /// The legacy case starts with no key and no files. The other one has both to lose.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CancelClosesWithoutWriting(bool legacy)
+        {
+            if (!legacy)
+            {
+                SetUsbServer(1);
+                SeedIniFiles();
+            }
+            string[] before = SavedFiles();
+
             using (var form = new FormMain())
             {
                 form.Show();
-                Find<RadioButton>(form, "radVijeoXD").PerformClick();
+                Find<RadioButton>(form, legacy ? "radVijeoXD" : "radVijeoDesigner").PerformClick();
                 Find<Button>(form, "btnCancel").PerformClick();
                 Assert.False(form.Visible);
             }
 
-            // Cancel writes nothing, so the key removed in the constructor stays absent.
-            Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\RTPB"));
-            Assert.Equal(new[] { "log.txt" }, Directory.GetFiles(".", "*", SearchOption.AllDirectories).Select(Path.GetFileName));
+            if (legacy)
+            {
+                // Cancel writes nothing, so the key removed in the constructor stays absent.
+                Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\RTPB"));
+            }
+            else
+            {
+                Assert.Equal(1, Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\RTPB", "UsbServer", null));
+            }
+            Assert.Equal(before, SavedFiles());
+            Assert.True(File.Exists("log.txt"));
         }
     }
 }
